Tidy up the data point creation warning window so that its code says each thing once. Today the constructor composes the message by repeatedly reading and rewriting the text block while it walks the addresses, which mixes the wording of the message with window setup. The lookup of the application's main window is also spelled out again in the constructor and in both event handlers. The message should be composed in one place and shown once, and the main window should be looked up in one place. The displayed text, the icon, the disabling and re-enabling of the main window, and the public members must all stay as they are.

The constructor does two jobs at once. It sets up the window, taking its icon from the main window, and it composes the message. The message starts as the DataPointCreationWarningNoType resource assigned to textBlockInformation.Text, and the loop then extends it with += for every address that was not imported. The text block therefore serves as the accumulator: each pass reads the property back, concatenates a formatted fragment and assigns the result again. Nothing is wrong with the result, but the shape of the message can only be understood by following a UI property through a loop.

The second repetition is Application.Current.MainWindow. It appears once for the icon, once in the handler that disables the main window, and three times in the closed handler: in the null check, for Activate and for setting IsEnabled. These all mean the same window, and the reader has to compare the expressions to be sure of that. In the closed handler the value that is checked for null is also not literally the value that is used afterwards, because the property is read anew each time.

For the message I want a private static method that takes the addresses and the converter and returns the finished string. The constructor then resolves the converter, calls the method and assigns Text once. A StringBuilder suits this, since the message is an intro followed by any number of lines. I could keep += on a local string, which would already free the text block from its role, but the builder expresses the accumulation more directly. Joining a projected sequence is another option; it needs special care for the line break between the intro and the first address, while the existing loop already handles that naturally.

The line break deserves attention. At present the format is "{0}{1} - {2}", with Environment.NewLine as the first argument, so the break comes before each entry and never after the last one. AppendLine without an argument appends that same default line terminator, and calling it before AppendFormat keeps the break in front. The remaining format becomes "{0} - {1}". Calling AppendLine after the entry instead would leave a trailing break and lose the one after the intro, so the order matters.

Take two addresses that the converter styles as "1/2/3" and "1/2/4", named Light and Blind. With the present lines Text is assigned three times: the intro, the intro plus a break and "1/2/3 - Light", and finally that plus a break and "1/2/4 - Blind". With the new lines the builder passes through the same three states and Text is assigned once, with the last of them. For an empty sequence the present code leaves only the intro, and the new method returns only the intro, because the loop body never runs.

For the main window, a private static property that returns Application.Current.MainWindow is enough. It should stay a live lookup and not become a field filled in the constructor: the closed handler checks for null precisely because the application may be shutting down by then, and a stored reference would hide that. Inside the closed handler I read the property once into a local, so the window that passes the check is the one that is activated and enabled, in that same order. The constructor and the rendered handler still have no null check, as now.

The constructor keeps its parameter type. It is only written with its short name once System.Collections.Generic is imported, so calling code compiles as before. The two handlers stay public with the same names and signatures, since the markup probably attaches them by name. The converter is still resolved in the constructor even when there are no addresses, so a missing registration still surfaces there.

A test should pin the composed text through the constructor, with a stub converter registered in the service locator and a main window in place. Two addresses should give the intro and two lines in input order with no trailing break, and an empty sequence should give the intro alone. A second check can call the rendered handler and then the closed handler, and expect the main window to be disabled and then enabled again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using Selsatia.Sollemex.Modules.KNXDataPoint.Interfaces;
 using Microsoft.Practices.ServiceLocation;
@@ -14,28 +16,47 @@
         /// Initializes a new instance of the <see cref="DataPointCreationWarning"/> class.
         /// </summary>
         /// <param name="unimportedAddressInformations">The group addresses that were not imported.</param>
-        public DataPointCreationWarning(System.Collections.Generic.IEnumerable<IGroupAddressInfo> unimportedAddressInformations)
+        public DataPointCreationWarning(IEnumerable<IGroupAddressInfo> unimportedAddressInformations)
         {
             this.InitializeComponent();
 
             // Application.Current.MainWindow must already exist when this window is built, because
             // its icon is taken from it.
-            this.Icon = Application.Current.MainWindow.Icon;
-
-            this.textBlockInformation.Text = Properties.Resources.DataPointCreationWarningNoType;
+            this.Icon = ApplicationMainWindow.Icon;
 
             // The converter is resolved through the service locator, so a registration must exist
             // before this window is built.
             var service = ServiceLocator.Current.GetInstance<IGroupAddressStyleConverter>();
+            this.textBlockInformation.Text = BuildInformationText(unimportedAddressInformations, service);
+        }
+
+        /// <summary>
+        /// Gets the current main window of the application.
+        /// </summary>
+        private static Window ApplicationMainWindow
+        {
+            get { return Application.Current.MainWindow; }
+        }
+
+        /// <summary>
+        /// Builds the intro text followed by the group addresses that were not imported.
+        /// </summary>
+        /// <param name="unimportedAddressInformations">The group addresses that were not imported.</param>
+        /// <param name="service">The converter that styles the group addresses.</param>
+        /// <returns>The complete text of the warning.</returns>
+        private static string BuildInformationText(IEnumerable<IGroupAddressInfo> unimportedAddressInformations, IGroupAddressStyleConverter service)
+        {
+            var text = new StringBuilder(Properties.Resources.DataPointCreationWarningNoType);
             foreach (var i in unimportedAddressInformations)
             {
                 // Each unimported address is added on its own line as "styled address - name". An
                 // empty sequence leaves only the intro text.
-                this.textBlockInformation.Text += string.Format("{0}{1} - {2}"
-                    , Environment.NewLine
+                text.AppendLine().AppendFormat("{0} - {1}"
                     , service.GetStyledGroupAddress(i.Value)
                     , i.Name);
             }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -47,7 +68,7 @@
         {
             // The main window stays disabled until Closed re-enables it, so this dialog must
             // always be closed to restore input.
-            Application.Current.MainWindow.IsEnabled = false;
+            ApplicationMainWindow.IsEnabled = false;
         }
 
         /// <summary>
@@ -57,12 +78,14 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         public void DataPointCreationWarningOnClosed(object sender, EventArgs e)
         {
+            var mainWindow = ApplicationMainWindow;
+
             // Checked for null because the application may already be shutting down when this
             // dialog closes.
-            if (Application.Current.MainWindow != null)
+            if (mainWindow != null)
             {
-                Application.Current.MainWindow.Activate();
-                Application.Current.MainWindow.IsEnabled = true;
+                mainWindow.Activate();
+                mainWindow.IsEnabled = true;
             }
         }
     }
